The connection check reads the device's parameter list, but only hands it on and never judges it. A device with the right product id, family and protocol name passes even when it lacks parameters this DTM depends on, so the trouble surfaces later. A DTM should be able to state which parameters the device must list. If any are absent, or no list was read in this run, the device should be rejected as not compatible, with a message naming what is missing. DTMs that state nothing must see no difference, and the published parameter list must stay as it is.

The validator already collects more than it judges. When a reply contains the "parameters" key, the value goes into m_ParameterList, and the only thing this class then does with it is return it from the ParameterList property. The comparison at the end of a block covers the expected id, the family and the protocol name, as the header comment says. Nothing there looks at the parameter list, so what the device reports about its own parameters has no influence on whether the connection is accepted.

That is a gap because a device can match on all three identity values and still offer a different set of parameters. An older firmware would probably be the typical case. The information needed to notice this is already in memory when the result is decided, so no extra command has to go to the device. What is missing is a way to state the expectation and one more check beside the existing ones.

The expectation belongs in the constructor, because that is where the expected id, family and protocol name arrive today. I add a second constructor with a fifth argument, requiredparameters, and let the four-argument one delegate to it with null. DtmComm builds the validator with four arguments and later reads ParameterList from it, and both uses keep compiling and behaving as they do. A settable property would also work, but it would allow the expectation to change between queuing the commands and judging the replies.

I prefer an overload to a default value on the existing constructor. A default value changes the signature that already compiled assemblies bind to, and the class is public. Null or an empty array turns the check off, so a DTM that has nothing to require can pass either. The field comment on m_RequiredParameters records that rule.

The raw value is described as CRLF-joined, so I split it on carriage return and line feed, trim each piece and skip the blank ones. The skipping matters because splitting on two separate characters yields an empty piece between every pair. I could search the raw string with IndexOf instead, but then a required "unit" would be satisfied by an entry such as "unit_text". Whole names as keys of a Hashtable avoid that, and System.Collections is already in use here.

The comment also mentions GetCmdItemList as something that can split this form. I do not build on it, because its exact signature and what it returns for blank entries would still have to be checked, while String.Split is enough for plain names. One assumption needs confirming against a real reply: that each entry is only a name, without a type or other attribute after it. If entries carry more, StoreReadParameters is the single place to adapt.

Stale data needs care. GetValidationTransactions resets m_ReadDeviceId, m_ReadProtocolName and m_ReadDeviceFamily, but it leaves m_ParameterList alone. If the new check looked at that field directly, a second run in which the list never arrives would be judged by the list from the first run. A device swapped between two connections could then pass on the strength of its predecessor's parameters.

Clearing m_ParameterList as well would be the short way out, but it would change what the ParameterList property returns after a run without a list. That is not part of this request. So the names for the check live in their own table, m_ReadParameters, which is emptied at the start of each run, while the raw string keeps its last value. A short comment at the reset explains why the two are treated differently.

The communication error field has a related trait: its comment says every response overwrites it, so at the end it reflects only the last response. A failed list request followed by successful ones can therefore reach the compatibility checks with no parameters read. Listing every required name as missing would then be misleading, since the device may well have them. For that case I return "Parameter List() invalid", which follows the wording of the neighbouring "Protocol Name(...) invalid" line with nothing between the brackets.

Take a DTM that requires "setpoint" and "unit", and a device that matches on identity and replies with "product\r\nunit\r\ndevice_family". Today the string is stored, errorText stays empty and the device is accepted. With the check, the table holds product, unit and device_family, "setpoint" is not among them, and errorText becomes "Parameters(setpoint) missing" plus a newline. That text goes into the MsgDeviceNotCompatible label like any other mismatch, and the device is rejected.

Now take the same requirement on a second run where no reply carries the key, and where the first run had read "setpoint\r\nunit". Today the device is again accepted, and m_ParameterList still shows the old pair. With the check, m_ReadParameters is empty after the reset, so the text is "Parameter List() invalid" and the result is a rejection. The ParameterList property still returns the old pair in both cases, which is the behaviour I want to preserve.

All missing names go on one line, separated by a comma and a space, because a failed check here adds a single line to the text. I gather them in an ArrayList and test its count rather than testing a joined string for emptiness. Otherwise a required entry that is itself an empty string would be found missing and then silently forgotten. Comparison is case-sensitive and exact, which is in line with the plain string comparison used for the protocol name.

The value from the reply is cast with "as String", so it can in principle be null. Today that null is simply stored, and the new parsing must not turn it into an exception, so StoreReadParameters empties the table and stops there. If several replies carry the key, the last one wins for the table just as it does for m_ParameterList. Nothing in the commands or in the protocol changes.

A test should pin down four things. With the four-argument constructor, any parameter list, including none, leaves the outcome untouched. With required names that are all listed, in any order and with trailing line breaks, validation passes. With one name absent, or present only as part of a longer name, validation fails and the text contains just that name. And a second run without a list fails even after a good first run, while ParameterList still returns the earlier value.

@@ -4,7 +4,8 @@
  * device family, and the protocol info. Each reply passes through OnTransactionResponse, which
  * parses it with VDM2000IPBaseCmd.GetRepsonseHashList and stores the values it recognizes. When
  * the transaction block finalizes, OnTransactionBlockStateChange compares what was read with the
- * expected id, family and protocol name. On a mismatch or a communication error it disconnects and
+ * expected id, family and protocol name, and looks up the required parameters, if any were given,
+ * in the parameter list. On a mismatch or a communication error it disconnects and
  * reports, then signals the result through OnValidateFinished.
  */
 using System;
@@ -39,17 +40,39 @@
         /// </summary>
         private String m_ParameterList = "";
         /// <summary>
+        /// Names of the parameters the device has to list; null or an empty array turns the
+        /// parameter check off.
+        /// </summary>
+        private String[] m_RequiredParameters = null;
+        /// <summary>
+        /// Parameter names read in the current run, stored as keys. Used only for the check of
+        /// the required parameters.
+        /// </summary>
+        private Hashtable m_ReadParameters = new Hashtable();
+        /// <summary>
         /// Overwritten by every response, so at finalization it holds the error of the last
         /// response received.
         /// </summary>
         private CWBaseDefinitions.COMMUNICATION_ERROR m_CommError = CWBaseDefinitions.COMMUNICATION_ERROR.COMMUNICATION_ERROR_UNDEFINED;
 
+        /// <summary>
+        /// Validates without requiring any parameters.
+        /// </summary>
         public VDM2000IPConnectValidator(CWBaseDTM dtm, String deviceid, String[] devicefamily, String protocolname)
+            : this(dtm, deviceid, devicefamily, protocolname, null)
+        {
+        }
+
+        /// <summary>
+        /// Validates and also requires the device to list every name in requiredparameters.
+        /// </summary>
+        public VDM2000IPConnectValidator(CWBaseDTM dtm, String deviceid, String[] devicefamily, String protocolname, String[] requiredparameters)
             : base(dtm)
         {
             m_DeviceId = deviceid;
             m_DeviceFamily = devicefamily;
             m_ProtocolName = protocolname;
+            m_RequiredParameters = requiredparameters;
         }
 
         #region Connect Validator Members
@@ -66,6 +89,9 @@
             m_ReadDeviceId = "";
             m_ReadProtocolName = "";
             m_ReadDeviceFamily = "";
+            // m_ParameterList keeps its last value for the ParameterList property; the check of
+            // the required parameters must not see names from an earlier run.
+            m_ReadParameters.Clear();
             if (!IsDisposed)
             {
                 String Commref = Dtm.CommModule.CommunicationReference;
@@ -121,6 +147,8 @@
                         {
                             errorText += "Protocol Name(" + m_ReadProtocolName + ") invalid\n";
                         }
+                        // Adds nothing when no parameters are required.
+                        errorText += GetParameterErrorText();
                         if (errorText != "")
                         {
                             ValidateError = ToolFunctions.GetLabel(Dtm.Resource, "VDM2000IPCommunication", "MsgDeviceNotCompatible", "", Dtm.DtmDeviceName + "|" + errorText, false);
@@ -166,6 +194,7 @@
                             if (resphash.ContainsKey("parameters"))
                             {
                                 m_ParameterList = resphash["parameters"] as String;
+                                StoreReadParameters(m_ParameterList);
                             }
                         }
                     }
@@ -181,6 +210,56 @@
         
         #endregion
 
+        /// <summary>
+        /// Splits the CRLF-joined parameter list into the names the parameter check looks up.
+        /// Replaces the names of an earlier reply; blank entries are skipped.
+        /// </summary>
+        private void StoreReadParameters(String parameterlist)
+        {
+            m_ReadParameters.Clear();
+            if (parameterlist != null)
+            {
+                foreach (string item in parameterlist.Split(new char[] { '\r', '\n' }))
+                {
+                    String name = item.Trim();
+                    if (name != "")
+                    {
+                        m_ReadParameters[name] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the error line of the parameter check, or an empty string when the check
+        /// passes or is turned off. Without any parameter read, the list itself is reported
+        /// instead of every required name.
+        /// </summary>
+        private String GetParameterErrorText()
+        {
+            if ((m_RequiredParameters == null) || (m_RequiredParameters.Length == 0))
+            {
+                return "";
+            }
+            if (m_ReadParameters.Count == 0)
+            {
+                return "Parameter List() invalid\n";
+            }
+            ArrayList missing = new ArrayList();
+            foreach (string item in m_RequiredParameters)
+            {
+                if (!m_ReadParameters.ContainsKey(item))
+                {
+                    missing.Add(item);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+            return "Parameters(" + String.Join(", ", (String[])missing.ToArray(typeof(String))) + ") missing\n";
+        }
+
         public String ParameterList
         {
             get { return m_ParameterList; }
